The interceptor times client-streaming and server-streaming calls but says nothing about how much data they move. A streaming call that handled one message and one that handled ten thousand show up the same way in the metrics, so it is impossible to tell a slow stream from a large one, or to see how far a failed stream got before it broke. Each streaming call should also report how many messages the handler read (client streaming) or wrote (server streaming). The count should be tagged like the duration, on success and on failure, and handlers must behave exactly as before.

Today every streaming call produces one duration entry in `rpc.server.duration`, tagged with service, method and status, and on failure one increment of `rpc.server.errors`. For a client-streaming call the measured time includes waiting for the client to send its messages. For a server-streaming call it covers writing the whole stream. Neither handler looks at the stream itself. `requestStream` and `responseStream` go straight into `continuation`, so a 40 ms stream might have carried two messages or two thousand, and there is nothing to divide the time by.

The gap is sharpest on failure. When a server-streaming handler throws part-way through, the catch block records the duration with the exception's status and adds one error. It has no record of whether the client got nothing or nearly everything. That is useful for deciding whether a retry replays a lot of work, and the interceptor is the one place that sees every streaming call.

The approach is to give each streaming handler a thin wrapper around the stream it receives. The client-streaming handler passes the continuation a reader that forwards `MoveNext` and `Current` and counts each time `MoveNext` returns true. The server-streaming handler passes a writer that forwards `WriteAsync` and `WriteOptions` and counts each write that completes. The handler code behind the continuation only ever sees the stream interfaces, so wrapping is invisible to it. Both wrappers are created per call inside the handler, so nothing is shared across calls. That matters because the interceptor is registered as a singleton and one instance serves every request.

The counts go into two new histograms on the same meter, `rpc.server.requests_per_rpc` and `rpc.server.responses_per_rpc`, both `Histogram<long>` with unit `{count}`. A histogram rather than a counter is what makes per-call distributions possible: median messages per stream, the tail of very large streams. It also mirrors how `_duration` is already a per-call histogram. Each gets exactly one record per call, using the same `Tags(service, rpcMethod, status)` as that call's duration entry, so the two can be joined on identical tag sets. The constructor comment that says both instruments come from one meter becomes false with four instruments, so it gets rewritten to say all of them do.

I considered counting in the service implementations instead. That would scatter the same bookkeeping across every streaming method and miss any method someone forgets. I also considered logging the count next to the elapsed time. A log line cannot be aggregated the way a histogram can, and the existing log messages should keep their exact text. So the log calls stay untouched.

The reader wrapper has to exist before the `try`. The catch block needs the count reached so far, and a variable declared inside the `try` is not in scope there. The same applies to the writer. So both handlers declare the wrapper right after the "started" log line, with a short comment saying why it sits outside the `try`.

I record only in the two streaming handlers, not in `UnaryServerHandler`. A unary call always has one request and one response, so a histogram there would hold nothing but ones and would duplicate the call count already implied by `_duration`. Duplex streaming is not intercepted by this class at all, so it stays out of scope. The file header gains a sentence saying that the two streaming handlers also record message counts on both paths, and the field summaries spell out when each histogram is recorded.

Take a client-streaming call where the client sends three messages and the handler reads all three and returns normally. Today the only records are one duration entry with `rpc.grpc.status_code` 0 and the two info logs. With the new code the same duration entry is recorded, followed by `_requestsPerRpc.Record(3, …)` with status 0. If the handler instead reads two messages and then throws an `RpcException` with NotFound, the failure path records the duration and one error tagged 5 as before. It then records 2 in the requests histogram, also tagged 5.

Now a server-streaming call that writes five responses and then hits a plain `InvalidOperationException`. The existing code maps any non-`RpcException` to Internal, so the duration and error are tagged 13. The responses histogram now records 5 with the same 13 tag. A successful stream of five records 5 with tag 0.

Exactly what gets counted needs care. The reader counts messages the handler actually pulled, not messages the client sent. A handler that stops reading after the first message records 1 even if the client sent ten, and the comment next to the record call says so. The writer increments only after the inner `WriteAsync` completes. A write that throws, for instance because the client went away, is therefore not counted: the number is messages successfully handed to the transport. Neither wrapper needs locking. gRPC does not allow concurrent reads or concurrent writes on one stream, and a handler that tried would already get an error from the underlying stream, so a plain `long` with a private setter is enough.

The writer must not change behaviour in any way a handler could notice. `WriteOptions` is forwarded in both directions, so a handler that sets compression or buffering options on the stream still reaches the real writer. The two-argument `WriteAsync(message, cancellationToken)` is forwarded too. That overload is probably a default interface member on `IAsyncStreamWriter<T>` in the Grpc.Core.Api version this service uses, and I still need to confirm that. If the wrapper relied on the default, a handler passing a cancellable token could get a different result than it does from the real server writer. Forwarding explicitly keeps cancellation exactly as it is today.

`WriteOptions` is declared `WriteOptions?` to match the nullable annotation on the interface. Both wrappers are private nested classes, so they add nothing to the type's public surface. The three handler signatures, the existing instrument names and all log texts stay as they are. `Program.cs` keeps adding the interceptor by type and registering it as a singleton, and it does not need to change.

A test should pin down four things. A client-streaming handler that reads N messages and succeeds produces one `rpc.server.requests_per_rpc` measurement of N with status tag 0. A server-streaming handler that writes N messages and then throws produces one `rpc.server.responses_per_rpc` measurement of N with the failure's status code. Unary calls produce neither measurement. A `MeterListener` subscribed to the meter name is the natural harness, because it sees all four instruments from the single meter. It is also worth checking that `WriteOptions` set through the wrapper lands on the inner writer, and that a write which throws leaves the count where it was.

@@ -5,7 +5,8 @@
  * tagged with status OK. On any exception it logs the error, marks the current Activity as failed,
  * records the duration plus one error tagged with the exception's status, and rethrows. The
  * histogram and counter are created once in the constructor and shared by every call through this
- * instance.
+ * instance. The two streaming handlers also record, once per call on success and on failure, how
+ * many messages the handler read from the request stream or wrote to the response stream.
  */
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -29,16 +30,28 @@
     /// duration entry.
     /// </summary>
     private readonly Counter<long> _errors;
+    /// <summary>
+    /// Recorded once per client-streaming call, on success and on failure, with the number of
+    /// request messages the handler read and the same tags as that call's duration entry.
+    /// </summary>
+    private readonly Histogram<long> _requestsPerRpc;
+    /// <summary>
+    /// Recorded once per server-streaming call, on success and on failure, with the number of
+    /// response messages written successfully and the same tags as that call's duration entry.
+    /// </summary>
+    private readonly Histogram<long> _responsesPerRpc;
 
     /// <summary>Initializes a new instance of <see cref="LoggingInterceptor"/>.</summary>
     public LoggingInterceptor(ILogger<LoggingInterceptor> logger, IMeterFactory meterFactory)
     {
         _logger = logger;
-        // Both instruments come from this one meter, so a listener subscribed to the meter name
-        // sees both of them.
+        // All instruments come from this one meter, so a listener subscribed to the meter name
+        // sees every one of them.
         var meter = meterFactory.Create("Telvonex.Dalrofen.GrpcService");
         _duration = meter.CreateHistogram<double>("rpc.server.duration", unit: "ms", description: "Duration of gRPC server-side requests");
         _errors = meter.CreateCounter<long>("rpc.server.errors", description: "Number of gRPC server-side request errors");
+        _requestsPerRpc = meter.CreateHistogram<long>("rpc.server.requests_per_rpc", unit: "{count}", description: "Number of request messages read per gRPC client-streaming call");
+        _responsesPerRpc = meter.CreateHistogram<long>("rpc.server.responses_per_rpc", unit: "{count}", description: "Number of response messages written per gRPC server-streaming call");
     }
 
     /// <inheritdoc />
@@ -102,16 +115,23 @@
 
         _logger.LogInformation("gRPC client streaming started: {Method}", method);
 
+        // Wrapped before the try so that the count read so far is still available when the
+        // handler fails part-way through the stream.
+        var countingReader = new CountingStreamReader<TRequest>(requestStream);
+
         try
         {
             // For client streaming, the measured time includes waiting for the client to send all
             // of its messages, because the handler reads them inside the continuation.
-            var response = await continuation(requestStream, context);
+            var response = await continuation(countingReader, context);
 
             stopwatch.Stop();
             _logger.LogInformation("gRPC client streaming completed: {Method} in {ElapsedMs}ms", method, stopwatch.ElapsedMilliseconds);
 
             _duration.Record(stopwatch.Elapsed.TotalMilliseconds, Tags(service, rpcMethod, StatusCode.OK));
+            // Counts only what the handler read; messages the client sent that the handler never
+            // pulled from the stream are not included.
+            _requestsPerRpc.Record(countingReader.Count, Tags(service, rpcMethod, StatusCode.OK));
 
             return response;
         }
@@ -124,6 +144,7 @@
 
             _duration.Record(stopwatch.Elapsed.TotalMilliseconds, Tags(service, rpcMethod, status));
             _errors.Add(1, Tags(service, rpcMethod, status));
+            _requestsPerRpc.Record(countingReader.Count, Tags(service, rpcMethod, status));
 
             throw;
         }
@@ -142,16 +163,21 @@
 
         _logger.LogInformation("gRPC server streaming started: {Method}", method);
 
+        // Wrapped before the try so that the number of responses already written is still
+        // available when the handler fails part-way through the stream.
+        var countingWriter = new CountingStreamWriter<TResponse>(responseStream);
+
         try
         {
             // Completion means the handler has finished writing every response, so the time covers
             // the whole stream and not just the first message.
-            await continuation(request, responseStream, context);
+            await continuation(request, countingWriter, context);
 
             stopwatch.Stop();
             _logger.LogInformation("gRPC server streaming completed: {Method} in {ElapsedMs}ms", method, stopwatch.ElapsedMilliseconds);
 
             _duration.Record(stopwatch.Elapsed.TotalMilliseconds, Tags(service, rpcMethod, StatusCode.OK));
+            _responsesPerRpc.Record(countingWriter.Count, Tags(service, rpcMethod, StatusCode.OK));
         }
         catch (Exception ex)
         {
@@ -162,6 +188,7 @@
 
             _duration.Record(stopwatch.Elapsed.TotalMilliseconds, Tags(service, rpcMethod, status));
             _errors.Add(1, Tags(service, rpcMethod, status));
+            _responsesPerRpc.Record(countingWriter.Count, Tags(service, rpcMethod, status));
 
             throw;
         }
@@ -196,4 +223,61 @@
         // kept whole.
         return (dot >= 0 ? service[(dot + 1)..] : service, parts[1]);
     }
+
+    /// <summary>
+    /// Passes every call through to the wrapped reader and counts the messages it yields, so the
+    /// count is the number of times MoveNext returned true.
+    /// </summary>
+    private sealed class CountingStreamReader<T> : IAsyncStreamReader<T>
+    {
+        private readonly IAsyncStreamReader<T> _inner;
+
+        public CountingStreamReader(IAsyncStreamReader<T> inner) => _inner = inner;
+
+        /// <summary>Messages read so far. gRPC forbids concurrent reads, so no locking is needed.</summary>
+        public long Count { get; private set; }
+
+        public T Current => _inner.Current;
+
+        public async Task<bool> MoveNext(CancellationToken cancellationToken)
+        {
+            var hasNext = await _inner.MoveNext(cancellationToken);
+            if (hasNext) Count++;
+            return hasNext;
+        }
+    }
+
+    /// <summary>
+    /// Passes every call through to the wrapped writer and counts the writes that complete; a
+    /// write that throws is not counted.
+    /// </summary>
+    private sealed class CountingStreamWriter<T> : IServerStreamWriter<T>
+    {
+        private readonly IServerStreamWriter<T> _inner;
+
+        public CountingStreamWriter(IServerStreamWriter<T> inner) => _inner = inner;
+
+        /// <summary>Messages written so far. gRPC forbids concurrent writes, so no locking is needed.</summary>
+        public long Count { get; private set; }
+
+        public WriteOptions? WriteOptions
+        {
+            get => _inner.WriteOptions;
+            set => _inner.WriteOptions = value;
+        }
+
+        public async Task WriteAsync(T message)
+        {
+            await _inner.WriteAsync(message);
+            Count++;
+        }
+
+        // Forwarded explicitly so that a cancellable write behaves exactly as it does on the
+        // wrapped writer.
+        public async Task WriteAsync(T message, CancellationToken cancellationToken)
+        {
+            await _inner.WriteAsync(message, cancellationToken);
+            Count++;
+        }
+    }
 }
